A hinge joint can be given its connected entity when it is created, but not cleanly moved to another one later. Assigning `ConnectedEntity` leaves the axis stored for the connected side, and the rotation reference, describing the old entity, so the hinge is misaligned. I want a single call that reconnects an existing hinge to another entity, or to the world, keeping its axis, limits and motor.

`ConnectedEntity` is a plain public field, so anyone can write a new `EntityRef` into it at runtime. The trouble is that other state is derived from it. `SetAxis` stores the axis twice, once in the joint entity's local space and once re-expressed in the connected entity's local space, or in world space when there is no connected transform. The relative rotation reference likewise belongs to a particular pair of entities. A bare field write refreshes neither, and nothing on the field warns about it.

Take a joint entity with identity rotation, hinged about (0,1,0) to the world, so the connected-side axis is also (0,1,0). Now assign an entity rotated 90 degrees about X. Today the stored value stays (0,1,0), which in that entity's frame points along world (0,0,1), a right angle away from the real hinge axis. With the new method the axis is re-expressed as about (0,0,-1), which maps back to world (0,1,0). The reference matters too: if the new entity is yawed 90 degrees about the hinge axis, a reference kept from the world connection probably makes the joint start 90 degrees off, outside limits of plus or minus 45 degrees. Taking a fresh reference makes the current pose the zero angle.

A caller can already get there by assigning both fields and then calling `SetAxis` with the current `Axis` and `true`, but the order matters and `resetRelRotRef` defaults to `false`, so it is easy to get wrong. I could turn `ConnectedEntity` into a property, but a setter has no frame or joint entity to read transforms from, and the field's fixed offset should stay untouched. So I add `SetConnectedEntity`, which assigns the entity and anchor and then hands over to `SetAxis`, with no second copy of the axis maths. A comment on the field points to it.

The connected anchor is a required argument because the old point rarely makes sense for a different entity. The reference is recaptured by default, unlike in `SetAxis`, since here the pair itself changes; passing `false` keeps the old one for callers who restore a known pose. Passing `default` as the entity connects the hinge to the world. If the joint entity lacks a `Transform3D`, the reference stays as it was, and the method's documentation says so. Limits and motor values are not written at all. Code that creates joints through `CreateJoint` is unaffected, and direct assignment keeps working as it does now.

A test should create a hinge against the world, reconnect it to a rotated entity, and check that `Axis` is unchanged within fixed-point tolerance, that `ConnectedEntity` and `ConnectedAnchor` hold the new values, and that `RelativeRotationReference` matches the new pair's relative rotation. A second case should pass `false` and expect the earlier reference to survive. A third should reconnect to `default` and step the simulation, to confirm the body still swings about the same world axis.

@@ -15,6 +15,10 @@
 
     [FieldOffset(0)]  public FPVector3 Anchor;
     [FieldOffset(24)] public FPVector3 ConnectedAnchor;
+    /// <summary>
+    /// Assigning this field directly does not update the axis stored for the connected side or the
+    /// relative rotation reference; use SetConnectedEntity to reconnect an existing joint.
+    /// </summary>
     [FieldOffset(48)] public EntityRef ConnectedEntity;
     /// <summary>
     /// Stored as Int32 rather than bool to keep a fixed 4-byte field in the explicit layout; 1
@@ -119,6 +123,26 @@
     }
 
     /// <summary>
+    /// Connects the joint to another entity, or to the world, while keeping its current Axis, angle
+    /// limits and motor settings.
+    /// </summary>
+    /// <param name="f">The frame object.</param>
+    /// <param name="jointEntity">The EntityRef of the entity the joint is operating on.</param>
+    /// <param name="connectedEntity">The new entity to be constrained with the hinge joint. Pass default to connect the joint to the world.</param>
+    /// <param name="connectedAnchor">The new point referenced as origin by the connected entity, given in the same space as the connectedAnchor of CreateJoint.</param>
+    /// <param name="resetRelRotRef">
+    /// If true, the current relative rotation becomes the new reference for angle measurement. If
+    /// false, the previous reference is kept. Without a Transform3D on the joint entity the
+    /// reference is always left as it was.
+    /// </param>
+    public unsafe void SetConnectedEntity(FrameBase f, EntityRef jointEntity, EntityRef connectedEntity, FPVector3 connectedAnchor, bool resetRelRotRef = true) {
+      ConnectedEntity = connectedEntity;
+      ConnectedAnchor = connectedAnchor;
+      // SetAxis reads ConnectedEntity, so it has to run after the assignment above.
+      SetAxis(f, jointEntity, Axis, resetRelRotRef);
+    }
+
+    /// <summary>
     /// Stores the axis twice: normalized in the joint entity's local space, and re-expressed in the
     /// connected entity's local space (or world space when there is no connected transform).
     /// </summary>
